Clicking Import on the ribbon while the Import window is already open always starts over: the open window is bound to a new, empty import, and whatever the user had entered there is lost from view. Someone who clicks only to bring the window back to the front loses their setup. Whoever creates the command should be able to choose that an open import is kept and simply brought forward. If there is no import to keep, a new one should start as usual. Commands created as they are today must behave exactly as they do now.

The Import command treats every click as a request for a fresh import. The file's opening comment says so: Execute builds a new ImportViewModel, looks for an Import control that is already registered, and either docks a new one or binds the existing one to the new view model. In the reuse branch that comes down to control.DataContext = model, and the comment above it admits that whatever the previous view model held is no longer bound.

That is reasonable when the user wants to start again, but a ribbon button for a docked tool is also the natural way to bring a buried tab back to the front. The present lines cannot tell these two wishes apart. A user who has half filled in an import, moves to another tab and clicks Import gets the same window back with its contents replaced. Nothing asks first, and the command gives its owner no means of choosing otherwise.

I want this as a choice, not a new default. Some owners may rely on the click resetting the tool, and the command is already constructed with three arguments elsewhere, including in a test that passes null for the add-in. So the existing constructor keeps its signature and its meaning, and a second constructor takes an extra bool. It chains to the first and stores the value in KeepCurrentImport, which is false unless that second constructor sets it. The setter is private because the choice belongs to how the button is set up; one button that changes behaviour between clicks would be hard to explain to a user.

I considered using the parameter of Execute for this. Its documentation says the method does not read it, and I do not know what the ribbon passes there. Giving meaning to a value that has been ignored so far could change what existing clicks do, so I leave it alone. An optional argument on the existing constructor would also read well, but it would alter that constructor's compiled signature, and an overload avoids the question entirely.

Inside Execute, the smallest safe place for the decision is straight after the usage log call and before any view model is built. If KeepCurrentImport is on and TryShowCurrentImport reports success, Execute returns. The click is still logged as an opening of the tool, as it is today. Because && short-circuits, a command with the option off never enters the helper, so its sequence of calls is precisely the present one. The alternative is to build the view model first and then decide whether to bind it, but that creates an object only to throw it away, and moving its construction later would reorder things for everyone.

The helper refreshes the window list, looks up the Import entry and tests what the control is bound to. The refresh matters because a window the user has closed should not count as open; I infer from the name that InValidateAddInWindowList drops such entries, and that has to be checked. When nothing can be kept, the ordinary path follows and refreshes the list again. That is probably harmless, since it is a refresh made on ordinary clicks anyway.

The test on DataContext is deliberate. A control can be registered without holding an import, for instance if something has cleared its binding. Bringing that to the front would show the user a dead form. In that case the helper returns false and Execute carries on to the reuse branch, which binds a new view model and makes the window usable again. A null control is treated the same way, in line with the comment in Execute that a null control selects the create-and-dock branch.

Take a window that is open and bound to a view model A with a file already chosen. Under the present lines a click ends with the control bound to a new view model B and the tab in front, so A's contents are gone from the window. With the new lines and the option off, the result is the same B. With the option on, TryShowCurrentImport finds the control, sees that A is an ImportViewModel, calls SetActiveTab and returns true; the control is still bound to A.

Now take the option on with no Import window open. The lookup leaves control null, the helper returns false, and Execute goes on to create, register and dock the control bound to a new view model, just as the present lines do. The next click then finds that control and keeps it. The first click therefore never depends on the option, and only later clicks differ.

Errors need no extra handling. The helper is called inside the existing try block, so an exception from the refresh, the lookup or the tab activation is still logged and shown by the same catch. Some comments do need care: the opening comment describes only two routes through Execute, and the remark beside the registration says that the next Execute rebinds the control, which is no longer true in every case. I correct both, and the reuse branch also explains when it is reached with the option on.

A test should pin down both settings. With the three-argument constructor, two calls to Execute should leave the control bound to a different view model after the second. With the option on, the second call should leave the very same instance bound and still activate the Import tab. A third case should clear DataContext between the calls with the option on and expect a new ImportViewModel afterwards, so that the fallback is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Opens the Import tool as one docked window in the host application and reuses it when it is
- * already open. Execute logs that the tool was opened and builds a new ImportViewModel. It then
- * looks up any Import control in RasterUserControlList. If there is none, it creates, registers
- * and docks an ImportAscii control; otherwise it binds the existing control to the new view model.
- * Both paths end by bringing the Import tab to the front, and any exception is logged and shown
+ * already open. Execute logs that the tool was opened. If KeepCurrentImport is on and an open
+ * Import control still holds an ImportViewModel, that control is left as it is. Otherwise Execute
+ * builds a new ImportViewModel and looks up any Import control in RasterUserControlList. If there
+ * is none, it creates, registers and docks an ImportAscii control; if there is one, it binds the
+ * existing control to the new view model.
+ * Every path ends by bringing the Import tab to the front, and any exception is logged and shown
  * rather than thrown.
  */
 using TeltaTro.RasterEngine.OM;
@@ -27,6 +29,12 @@
     public class ImportCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
         /// <summary>
+        /// True when a click on an open Import window keeps the import it holds.
+        /// False, the default, when every click starts a new import.
+        /// </summary>
+        public bool KeepCurrentImport { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ImportCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton)
@@ -35,7 +43,17 @@
         }
 
         /// <summary>
-        /// Runs on every ribbon click and does not read parameter.
+        /// Constructor that also chooses what a click does while the Import window is open
+        /// </summary>
+        public ImportCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton, bool keepCurrentImport)
+            : this(addIn, teltaTroApplication, ribbonButton)
+        {
+            KeepCurrentImport = keepCurrentImport;
+        }
+
+        /// <summary>
+        /// Runs on every ribbon click and does not read parameter. Starts a new import unless
+        /// KeepCurrentImport is on and there is an open import to keep.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -43,6 +61,13 @@
             {
                 //Write usage to MiSense / QA log
                 WriteToMiSense_ToolOpened(RasterAddInWindowType.Import);
+
+                // Nothing is built or rebound when the open import is to be kept
+                if (KeepCurrentImport && TryShowCurrentImport())
+                {
+                    return;
+                }
+
                 // control stays null unless TryGetValue finds an Import entry, and that null is
                 // what selects the create-and-dock branch.
                 UserControl control = null;
@@ -70,7 +95,7 @@
                     List<KeyValuePair<string, string>> properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_IMPORT, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_IMPORT);
 
                     // The control is registered before docking, so the next Execute finds it
-                    // through TryGetValue and rebinds it instead of docking a second window.
+                    // through TryGetValue and reuses it instead of docking a second window.
                     RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Import, control));
                     control.DataContext = model;
                     // ViewToContractAdapter turns the WPF control into an add-in pipeline contract
@@ -84,7 +109,8 @@
                 else
                 {
                     // A reused control gets the newly built view model, so whatever the previous
-                    // Import view model held is no longer bound.
+                    // Import view model held is no longer bound. With KeepCurrentImport on, this
+                    // is reached only when the control held no ImportViewModel.
                     control.DataContext = model;
                 }
                 //Set the focus to current active window
@@ -97,5 +123,27 @@
                 OM.MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Brings an open Import window to the front and leaves its view model bound.
+        /// Returns false when there is no import to keep and a new one has to be started.
+        /// </summary>
+        private bool TryShowCurrentImport()
+        {
+            UserControl control = null;
+
+            // Refresh the list first, as Execute does before its own lookup
+            InValidateAddInWindowList();
+            RasterUserControlList.TryGetValue(RasterAddInWindowType.Import, out control);
+
+            // A control without an ImportViewModel has nothing worth keeping
+            if (control == null || !(control.DataContext is ImportViewModel))
+            {
+                return false;
+            }
+
+            SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_IMPORT);
+            return true;
+        }
     }
 }
